Tables of a deleted hall are still served. The queries for tables, table states and table pictures check the delete flag of the table itself but never look at its hall, so a client that still holds the id of a removed hall keeps getting its tables for as long as their own flags are 0. Asking for a hall that is deleted or no longer exists should give an empty result with the usual columns, state column included. When there are no tables, the restaurant service should not be asked for statuses. Results for live halls must stay the same.

The three place queries share one filter: the place's HallId must equal the hallId parameter, and DelFlagField on the place row must be 0. Nothing in them refers to the hall row. A hall can be marked deleted without its places being marked too, and then the places pass both conditions and come back as if the hall were in use. Whether some other part of the system flags the places together with the hall still has to be checked, but these queries should not depend on it.

The input that triggers this is ordinary. LoadTables, LoadTableStates and LoadTablePictures all receive a hallId from their modules, and a client may well have picked that id up before the hall was removed. A screen that keeps refreshing states would go on showing tables in a hall that is gone. I treat a stale id as a normal case, not a programming error, so an empty table suits it better than an exception: a hall with no places already gives that result, and callers probably cope with it.

The condition belongs in the SQL. A separate query for the hall before each load would cost an extra round trip, leave a gap between the two reads, and still need an empty table with the right columns built by hand when the hall is gone. With the filter inside the statement, the database returns the correct columns and simply no rows. I express it as the place's HallId being IN the set of HallId values from the hall table whose DelFlagField is 0.

I prefer IN with a plain subquery to a join or a correlated EXISTS. The place and hall tables both have a column called DelFlagField, and their HallId columns may share a name too, so a join would force me to qualify every column name they share. Inside the subquery, unqualified names resolve to the hall table first, so no aliases are needed. It also brings in no second use of the hallId parameter, which matters because I don't know how every provider behind ExecSql treats a parameter that occurs twice. The QueryParamCollection therefore stays as it is. The subquery is standard SQL, though it should be run once against the actual database.

Since all three statements need the same condition, I build it in one private helper, GetLiveHallCondition, and pass its result as one more format argument. The existing placeholders keep their numbers: the new one is {8} in the tables query, {5} in the states query and {10} in the pictures query. string.Format does not rescan inserted arguments, so the text is placed as it is.

The status lookup needs attention as well. Today AddStateColumn adds the column and then calls GetPlacesStatus for the CashDeskId and hallId, whatever the row count. For a deleted hall that would mean asking the service about a hall that no longer exists, and how it answers is unknown from here; it might well fail and spoil an otherwise correct empty result. So I return once the column is in place if Rows.Count is 0. The return has to come after Columns.Add, or an empty table would lose the state column that callers may expect. A live hall without tables skips the call too, which loses nothing because the loop has no rows to fill.

Take hall 3 with its own flag at 1 and places 7 and 8 with flags at 0. Under the present lines the states query returns two rows, 7 and 8, and the service is asked about hall 3. Under the new lines hall 3 is absent from the subquery, the query returns no rows, the state column is still added, and the service is not called. If hall 3 has flag 0, both places match as before and the lookup runs as before.

A place whose hall row is missing altogether now drops out as well, which fits the same rule. Tests should pin down a deleted hall with undeleted places for all three loads, an unknown hall id, and a live hall that returns the same rows as today. For the first two they should also assert that the state column exists on the tables and states results and that GetPlacesStatus is never called.

@@ -79,9 +79,10 @@
 
 			string	sql = string.Format(
 					"SELECT {3}, {2}, {4}, {5}, {6}, {7} FROM {0} " +
-					"WHERE {2}={1}{2} AND {6} = 0",
+					"WHERE {2}={1}{2} AND {6} = 0 AND {8}",
 					SyncConst.Place.TableName, QueryParam.ParamsPref, SyncConst.Place.HallId, SyncConst.Place.PlaceId, 
-					SyncConst.Place.PlaceName, SyncConst.UpdateNumField, SyncConst.DelFlagField, SyncConst.Place.PlaceTariff );
+					SyncConst.Place.PlaceName, SyncConst.UpdateNumField, SyncConst.DelFlagField, SyncConst.Place.PlaceTariff,
+					GetLiveHallCondition() );
 			QueryParamCollection	coll = new QueryParamCollection();
 			coll.Add( new QueryParam( SyncConst.Place.TableName, SyncConst.Place.HallId, SyncConst.Place.HallId, hallId ) );
 			PrepQuery				qry = new PrepQuery( sql, coll );
@@ -100,9 +101,9 @@
 
 			string	sql = string.Format(
 					"SELECT {3} FROM {0} " +
-					"WHERE {2}={1}{2} AND {4} = 0",
+					"WHERE {2}={1}{2} AND {4} = 0 AND {5}",
 					SyncConst.Place.TableName, QueryParam.ParamsPref, SyncConst.Place.HallId, 
-					SyncConst.Place.PlaceId, SyncConst.DelFlagField );
+					SyncConst.Place.PlaceId, SyncConst.DelFlagField, GetLiveHallCondition() );
 			QueryParamCollection	coll = new QueryParamCollection();
 			coll.Add( new QueryParam( SyncConst.Place.TableName, SyncConst.Place.HallId, SyncConst.Place.HallId, hallId ) );
 			PrepQuery				qry = new PrepQuery( sql, coll );
@@ -121,14 +122,30 @@
 			// and picture.
 			string	sql = string.Format(
 					"SELECT {3}, {5}, {6}, {7}, {8}, {9} FROM {0} " +
-					"WHERE {2}={1}{2} AND {4} = 0",
+					"WHERE {2}={1}{2} AND {4} = 0 AND {10}",
 					SyncConst.Place.TableName, QueryParam.ParamsPref, SyncConst.Place.HallId, 
-					SyncConst.Place.PlaceId, SyncConst.DelFlagField, "PLACEX", "PLACEY", "PLACESIZEX", "PLACESIZEY", "PLACEPICTURE" );
+					SyncConst.Place.PlaceId, SyncConst.DelFlagField, "PLACEX", "PLACEY", "PLACESIZEX", "PLACESIZEY", "PLACEPICTURE",
+					GetLiveHallCondition() );
 			QueryParamCollection	coll = new QueryParamCollection();
 			coll.Add( new QueryParam( SyncConst.Place.TableName, SyncConst.Place.HallId, SyncConst.Place.HallId, hallId ) );
 			PrepQuery				qry = new PrepQuery( sql, coll );
 
 			return context.ExecSql( qry );
+		}
+
+		/// <summary>
+		/// Builds the condition for place queries that keeps only places whose hall exists and is
+		/// not deleted itself. A hall can be deleted while its places still have a delete flag
+		/// of 0, and a client may go on asking for it by an id it received earlier.
+		/// </summary>
+		private static string GetLiveHallCondition()
+		{
+			// Unqualified names inside the subquery belong to the hall table, so the delete flag
+			// checked here is the hall's and not the place's.
+			return string.Format(
+					"{0} IN (SELECT {1} FROM {2} WHERE {3} = 0)",
+					SyncConst.Place.HallId, SyncConst.Hall.HallId, SyncConst.Hall.TableName, 
+					SyncConst.DelFlagField );
 		}
 
 		protected override void ProceedDispose()
@@ -148,7 +165,13 @@
 			// would already exist.
 			resultTable.Columns.Add( stateColumn );
 
-			// Statuses are fetched once per call for this cash desk and hall, not once per row.
+			// Without rows there is nothing to look up, and the hall may be deleted or unknown, so
+			// the service is not asked about it. The column is already added at this point, so an
+			// empty result has the same columns as any other.
+			if ( resultTable.Rows.Count == 0 )
+				return resultTable;
+
+			// Statuses are fetched once for this cash desk and hall, not once per row.
 			Dictionary<int, PlaceStatus> placesStatus = RestaurantServiceExecutor.GetPlacesStatus( CashDeskId, hallId );
 			foreach ( DataRow row in resultTable.Rows )
 			{
